In AxisConverter.GetProperties, the rule that ScalingMode is listed only for y-axes is hard to follow: it is a negated test with a skip branch and an else. State the rule directly, so it is easy to extend, without changing which properties any value gets.

GetProperties casts `value` to `Axis`, checks the result for null, and then filters the base descriptors in a loop. The filter is written backwards: it describes the descriptor to drop, `pd.Name == "ScalingMode" && !(axis is YAxis)`, jumps ahead with `continue`, and puts the real work, `descriptors.Add(pd)`, in an `else` that the `continue` makes redundant. The type test also sits inside the loop although its answer depends only on `value`, and the `axis` variable serves nothing but the two type questions.

I prefer to answer those questions up front. A boolean `showScalingMode`, set from `value is YAxis`, gives the rule a name, and `value is Axis` replaces the cast and null check. The loop then has one positive condition: add the descriptor when `showScalingMode` is true or its name is not `"ScalingMode"`. By De Morgan this is the exact negation of the present skip condition. A LINQ query would also be compact, but it brings in another namespace for a single simple filter. I also leave the `"ScalingMode"` literal alone, because swapping it for `nameof` depends on which class declares the property, and that still has to be checked.

For a `YAxis`, a descriptor named `ScalingMode` fails the skip test today and is added through the `else`; with the new condition `showScalingMode` is true, so it is added as well. For an `Axis` that is not a `YAxis`, the same descriptor hits `continue` today; the new condition is false, so it is left out. A descriptor with any other name is added in both forms.

A null `value` fails both `is` tests, just as `as` yields null now, so the list stays empty, and the same goes for an object that is not an `Axis`. `Axis` names this converter in its `TypeConverter` attribute, so these results matter to property grids. A test should pin down the y-axis, other-axis and non-axis cases, plus the order of the kept descriptors.

@@ -31,22 +31,18 @@
         {
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
             PropertyDescriptorCollection baseCol = base.GetProperties(context, value, attributes);
+            // The scaling mode is only displayed for y-axes.
+            bool showScalingMode = value is YAxis;
+
             // For anything that is not an Axis the result is an empty collection, and the node
             // shows no children.
-            Axis axis = value as Axis;
-
-            if (axis != null)
+            if (value is Axis)
             {
                 // Iterate all properties of the base class and add everything we want to display.
                 foreach (PropertyDescriptor pd in baseCol)
                 {
-                    // The scaling mode is only displayed for y-axes.
-                    if (pd.Name == "ScalingMode" && !(axis is YAxis))
-                    {
-                        // Skipping here drops ScalingMode for every axis that is not a YAxis.
-                        continue;
-                    }
-                    else
+                    // Every property other than ScalingMode is kept for all axes.
+                    if (showScalingMode || pd.Name != "ScalingMode")
                     {
                         descriptors.Add(pd);
                     }
